Creating and tearing down app domain contexts is harder to follow than it should be, and the duplicated parts behave differently. A caller can wait the full five seconds for a context another thread has just added, or when cleanup of a failed creation itself fails. That cleanup also unloads its domain by its own rules: no lock, no "AppDomain unloaded" line, and a failed unload hides the original error. Please simplify this so waiting ends when the creation attempt ends, and every unload is serialized and logged alike. Existing message texts, results and the five-second limit should stay.

I start with how GetAppDomainContext waits for a missing context. It makes a ManualResetEvent, hands it to the private CreateAppDomainContext, and waits up to 5000 ms for a Set that happens near the end of the task body. The other caller, the two-argument CreateAppDomainContext, passes null, so the worker has to test mre before signalling. The event is a second, hand-made completion signal next to the one the task already carries, and the method that starts the task throws that one away.

The hand-made signal has holes. The worker sets it only if the task starts and control reaches the last statement inside the lock. When the outer ContainsKey check finds the id already present, no task starts, the "already exists" message is logged, and nobody sets the event. GetAppDomainContext makes its own ContainsKey check just before, so this takes another thread adding the context between the two checks. That window is small, but the methods are static and the dictionary is shared, so it is real.

Take id 7, with a second thread adding its context in that window. Under the present lines the log says "AppDomainContext with ID '7' already exists", WaitOne(5000) runs out and returns false, the event is not disposed, and only then does TryGetValue find the context that was there all along. The caller gets the right object about five seconds late. Under the new lines the same message is logged, the start method returns null because there is nothing to wait for, and the lookup follows at once.

The second hole is the catch block of the creation task. If a context was built before the failure, it calls AppDomain.Unload with no protection. Suppose that call throws. The exception leaves the catch block, so TryRemove does not run, the "Exception while creating AppDomainContext" message is never written, and the event is never set. The waiting caller sits out the timeout, and the error that explains the trouble is lost behind one that nobody observes here.

RemoveAppDomainContext performs the same unload properly: under _appDomainLock, with a success line, and with a caught and logged failure. So there are two versions of one operation, and the one on the error path is the weaker. Putting the careful version into UnloadAppDomain and calling it from both places removes the copy and closes the hole. With the same failing unload as above, the new lines log "Exception while unloading appdomain", go on to TryRemove, log the creation error, and let the task finish, so the waiter wakes.

This has two effects that show from outside. A failed creation that had already built a domain now also writes "AppDomain unloaded" before the creation error when the cleanup succeeds, and it takes the unload lock while doing so. I think both are wanted, since an unload is an unload whichever path leads to it.

The lock deserves a moment of thought, because the creation task now acquires _appDomainLock while it holds _appDomainAddLock. That is safe as long as nothing takes them in the opposite order. The unload block asks for no other lock, and the other holder of _appDomainLock probably only reads a context's base directory, but this should be confirmed before merging.

For the waiting itself I let the private method return the Task it starts. It needs a new name, StartContextCreation, because without the event parameter its parameter list would equal that of the two-argument method, and C# does not overload on return type. The two-argument CreateAppDomainContext keeps its signature and its void result and simply ignores the task, so starting a creation without waiting works as today.

I choose Task.WaitAny with the 5000 ms limit over creation.Wait(5000). Wait would throw an AggregateException into the caller if the task ever faulted, whereas today GetAppDomainContext carries on to the lookup and returns null if nothing is there. WaitAny just returns when the task is done or the time is up. A fault is now unlikely, but I do not want a simplification to add an exception to this method.

The alternative would be to keep the event and set it in a finally block and in the "already exists" branch too. That would plug the same holes, but it leaves the null test and the disposal rule, under which the event is released only if it was signalled. Returning the task needs none of that. I return null for the already-present case rather than a finished task, since Task.FromResult depends on a newer framework version than Task.Factory does, and I have not confirmed which one the project targets.

The two exception messages share their format apart from the activity they name, so I put that format into LogException and pass "creating AppDomainContext" or "unloading appdomain". The resulting strings are identical to the present ones, including the line break and the WHITESPACEINDENT prefix, so anyone who searches the log for them still finds them.

RemoveAppDomainContext can then lose its ret flag: an id that is not in the dictionary logs and returns false, and otherwise the result is whatever the unload reports. The entry still leaves the dictionary before the unload, so a failed unload still returns false with the entry gone. The end of GetAppDomainContext has the same shape, with the whole success path inside an else, and I straighten it the same way. The nested call after a base directory mismatch stays, and so does the "AppDomainContext retrieved" line after it, even when that call gives null. An explicit return null changes nothing there, because the failing condition already means the context is null.

ManualResetEvent is the only thing I know of here that needs System.Threading, as the tasks come from System.Threading.Tasks, so that import goes as well. Should something else turn out to use it, the compiler will say so at once. The comment above the wait has to change too, since it explains a disposal that no longer happens.

A test should pin the waiting first. For an id whose constructor throws, GetAppDomainContext should return null promptly, with the creation error in the log. For an existing context with the same base directory it should return that same instance. RemoveAppDomainContext should return true once for an open id and false for the same id straight afterwards. The race and the failing unload are hard to provoke without a seam, so I would check those by reading rather than build a timing-dependent test.

@@ -9,7 +9,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using evrilix.CSharpScript.Engine;
-using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Pipes;
 
@@ -52,7 +51,7 @@
 
     internal static void CreateAppDomainContext( uint domainID, string assemblyBaseDirectory )
     {
-      CreateAppDomainContext(domainID, null, assemblyBaseDirectory);
+      StartContextCreation(domainID, assemblyBaseDirectory);
     }
 
     internal static void ResetAppDomainContext(uint domainID)
@@ -83,11 +82,16 @@
       }
     }
 
-    private static void CreateAppDomainContext( uint domainID, ManualResetEvent mre, string assemblyBaseDirectory )
+    /// <summary>
+    /// Starts a background task that creates the context for the passed domain id. The task ends when
+    /// the attempt is over, whether or not it produced a context.
+    /// </summary>
+    /// <returns>the running task, or null if the context already exists</returns>
+    private static Task StartContextCreation( uint domainID, string assemblyBaseDirectory )
     {
       if (!_openAppDomains.ContainsKey(domainID))
       {
-        Task.Factory.StartNew( () => 
+        return Task.Factory.StartNew( () =>
         {
 
           lock (_appDomainAddLock)
@@ -115,30 +119,25 @@
               {
                 if (context != null)
                 {
-                  AppDomain.Unload(context.AppDomainInstance);
+                  UnloadAppDomain(context);
                 }
                 _openAppDomains.TryRemove(domainID, out context);
 
-                Logger.WriteLine(string.Format("Exception while creating AppDomainContext:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, ex.ToString()));
+                LogException("creating AppDomainContext", ex);
               }
             }
-            // Set whether the context was added, was already present or failed to build, so a
-            // waiting GetAppDomainContext wakes instead of sitting out its timeout.
-            if (mre != null)
-              mre.Set();
-
           }
         });
       }
       else
       {
         Logger.WriteLine(string.Format("AppDomainContext with ID '{0}' already exists", domainID));
+        return null;
       }
     }
 
     internal static bool RemoveAppDomainContext( uint domainID )
     {
-      bool ret = false;
       AppDomainContext context;
 
       // The entry leaves the dictionary before its domain is unloaded, so a failed unload returns
@@ -146,25 +145,38 @@
       if (!_openAppDomains.TryRemove(domainID, out context))
       {
         Logger.WriteLine(string.Format("Could not remove AppDomainContext with ID {0}", domainID));
-      }
-      else
-      {
-        lock (_appDomainLock)
-        {
-          try
-          {
-            AppDomain.Unload(context.AppDomainInstance);
-            Logger.WriteLine("AppDomain unloaded");
-            ret = true;
-          }
-          catch (Exception ex)
-          {
-            Logger.WriteLine(string.Format("Exception while unloading appdomain:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, ex.ToString()));
-          }
-        }
-      }
-
-      return ret;
+        return false;
+      }
+
+      return UnloadAppDomain(context);
+    }
+
+    /// <summary>
+    /// Unloads the domain of the passed context, one domain at a time. A failure is logged and not
+    /// rethrown.
+    /// </summary>
+    /// <returns>true if the domain was unloaded</returns>
+    private static bool UnloadAppDomain( AppDomainContext context )
+    {
+      lock (_appDomainLock)
+      {
+        try
+        {
+          AppDomain.Unload(context.AppDomainInstance);
+          Logger.WriteLine("AppDomain unloaded");
+          return true;
+        }
+        catch (Exception ex)
+        {
+          LogException("unloading appdomain", ex);
+          return false;
+        }
+      }
+    }
+
+    private static void LogException( string activity, Exception ex )
+    {
+      Logger.WriteLine(string.Format("Exception while {0}:{1}{2}{3}", activity, Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, ex.ToString()));
     }
 
     private static AppDomainContext GetAppDomainContext( uint domainID, int recursionDepth, string assemblyBaseDirectory )
@@ -178,12 +190,12 @@
 
       if( !_openAppDomains.ContainsKey(domainID))
       {
-        ManualResetEvent ev = new ManualResetEvent(false);
-        CreateAppDomainContext(domainID, ev, assemblyBaseDirectory);
-        // Released only once signalled; after a timeout the worker may still set it.
-        if (ev.WaitOne(5000))
-        {
-          ev.Dispose();
+        // Null means another thread has added the context meanwhile, so there is nothing to wait
+        // for. WaitAny is used because, unlike Wait, it does not rethrow a failure of the task.
+        Task creation = StartContextCreation(domainID, assemblyBaseDirectory);
+        if (creation != null)
+        {
+          Task.WaitAny(new[] { creation }, 5000);
         }
       }
         
@@ -193,21 +205,19 @@
       if (!_openAppDomains.TryGetValue(domainID, out context) || context == null)
       {
         Logger.WriteLine(string.Format("Could not get AppDomainContext with ID {0}", domainID));
-      }
-      else
-      {
-        // Context has a different base directory, so recreate it
-        if (context.DomainApplicationBase != assemblyBaseDirectory)
-        {
-          // The comparison above is by string value, so a null request matches only a null base;
-          // the nested call counts one level deeper.
-          RemoveAppDomainContext(domainID);
-          context = GetAppDomainContext(domainID, recursionDepth + 1, assemblyBaseDirectory);
-        }
-
-        Logger.WriteLine("AppDomainContext retrieved");
-      }
-
+        return null;
+      }
+
+      // Context has a different base directory, so recreate it
+      if (context.DomainApplicationBase != assemblyBaseDirectory)
+      {
+        // The comparison above is by string value, so a null request matches only a null base;
+        // the nested call counts one level deeper.
+        RemoveAppDomainContext(domainID);
+        context = GetAppDomainContext(domainID, recursionDepth + 1, assemblyBaseDirectory);
+      }
+
+      Logger.WriteLine("AppDomainContext retrieved");
       return context;
     }
     #endregion
